A sprayer always aims at the nearest creeper within its range. When a thin film of creeper sits next to the sprayer and a deep pile sits further out but still in range, the sprayer spends all its anti-creeper on the film while the pile keeps growing. Players want to be able to set a sprayer to aim at the deepest creeper in its range instead. The setting should be off by default, so existing sprayers behave as before, and it should survive saving and loading like the sprayer's other toggles.

Today UnitUpdate picks its target through FindNearestCreeper(RANGE, out tx, out ty). If that finds nothing, the sprayer either gives up or, when alwaysOn is set, falls back to its own cell. It then lays GameSpace.AC_PACKET_PAYLOAD on the chosen cell, spends one unit of ammoAC and waits FIRE_INTERVAL frames. The only thing that decides where the anti-creeper lands is distance. How much creeper a cell holds never enters into it, so a sprayer on the edge of a creeper front keeps hitting the closest shallow cells, even when a much deeper cell inside RANGE is what is actually pushing the front forward.

I want a per-sprayer toggle that swaps the targeting rule from "nearest" to "deepest". It is a public, NonSerialized bool next to collectionFieldEnabled, dispatchOre and alwaysOn, and it defaults to false. It is written and read in WriteState and ReadState under its own node name, just as those three are. With the toggle off, UnitUpdate takes exactly the same path as now. The targeting call becomes a branch that stores its result in a local found, and everything after it is unchanged: the alwaysOn fallback, the AddCreeper call, the ammo spend and the timer.

To find the deepest cell I scan the same disc that Collect already walks. I take r as (int)RANGE, loop y and x from the centre minus r to the centre plus r, and skip any cell whose squared distance exceeds RANGE * RANGE. I read each cell with GetCreeperAt. Reusing that shape matters: the sprayer then aims over exactly the area it collects from, and it reads cells the same way. In Collect, negative values mean anti-creeper, so only positive values count as creeper to aim at. Collect also calls GetCreeperAt for cells that can lie outside the map near an edge, so that method probably copes with out-of-range coordinates already. The new scan relies on that in the same way.

Another approach would be to extend FindNearestCreeper with a mode parameter. It lives in the base class, though, and other units probably share it, so changing its signature or meaning for sprayers alone would reach well beyond this class. A private helper here keeps the new behaviour local.

The helper starts with best at 0 and only replaces it on a strictly greater value, so it returns true only when some cell in range holds positive creeper. When no creeper is present it returns false. The existing alwaysOn fallback then behaves exactly as it does with nearest targeting: it sprays the sprayer's own cell when alwaysOn is set, and otherwise it does nothing and does not spend ammo. The helper sets tx and ty to the sprayer's own cell up front, which satisfies the out parameters on the empty path. The caller overwrites them anyway in the alwaysOn branch.

Ties go to the first cell met in scan order, which is the top row of the disc first and left to right within a row, because the comparison is strict. That is deterministic, which is what I care about. A sprayer that flips between equally deep cells frame by frame would be no worse, but it would be harder to reason about.

Here is an example. Say RANGE is 8, one cell two steps away holds 30 creeper, and another cell six steps away holds 400. With the toggle off, FindNearestCreeper presumably returns the cell two away, and the sprayer keeps working at the thin cell for as long as it stays positive. With the toggle on, the strict comparison keeps the larger value whichever of the two cells the scan meets first, so it fires at the 400 cell. A second case: a cell at a distance of exactly 8, which is 8 squared or 64 against RANGE * RANGE of 64, is inside the disc, because the skip test is a strict greater-than. A cell at (6, 6) has a squared distance of 72 and is skipped, even though it lies inside the square loop bounds.

The cost is one pass over roughly a RANGE-sized disc per shot. The scan runs only after the fireTimer and the armed and ammo checks have passed, which is every frame while no creeper is found and no timer is set. Collect already does a comparable pass every frame while its tank is not full, so this adds nothing out of proportion.

For persistence, I write the node in WriteState after alwaysOn and read it back with XMLHelper.ReadBoolNode in ReadState. Saves made before this change have no such node. ReadBoolNode probably yields false for a missing node, which would give the old nearest-creeper behaviour. That still needs to be checked, since older saves depend on it. The class summary states that the sprayer aims at the nearest creeper, so I reword that sentence to mention the new option. The UI that toggles alwaysOn in CommandCenter will want a matching control, but that belongs elsewhere. This class only has to expose the field.

A test should place two creeper cells inside range at different distances and depths. It should confirm that the sprayer hits the nearer one with the toggle off and the deeper one with it on. It should check that a tie resolves to the earlier cell in scan order. It should check that a cell just beyond RANGE is ignored even when it is the deepest. It should confirm that with no creeper present, the toggle-on sprayer spends no ammo unless alwaysOn is set. It should also round-trip the flag through WriteState and ReadState.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Sprays anti-creeper: each spray uses one AC packet's worth of its ammoAC and lays
-/// GameSpace.AC_PACKET_PAYLOAD on the nearest creeper within RANGE (on its own cell when
-/// alwaysOn and no creeper is near). With collectionFieldEnabled it gathers loose anti-creeper
+/// GameSpace.AC_PACKET_PAYLOAD on the nearest creeper within RANGE, or on the deepest one when
+/// targetDeepest is set (on its own cell when alwaysOn and no creeper is near).
+/// With collectionFieldEnabled it gathers loose anti-creeper
 /// of its field back into its tank; with dispatchOre a full tank sends ore to its command node.
 /// </summary>
 public class SprayerManager : MoveManager
@@ -18,6 +19,8 @@
 	public bool dispatchOre = false;
 	[System.NonSerialized]
 	public bool alwaysOn = false;
+	[System.NonSerialized]
+	public bool targetDeepest = false;
 	
 	private int fireTimer = 0;
 	
@@ -58,7 +61,16 @@
 		}
 		int tx;
 		int ty;
-		if(!FindNearestCreeper(RANGE, out tx, out ty))
+		bool found;
+		if(targetDeepest)
+		{
+			found = FindDeepestCreeper(out tx, out ty);
+		}
+		else
+		{
+			found = FindNearestCreeper(RANGE, out tx, out ty);
+		}
+		if(!found)
 		{
 			if(!alwaysOn)
 			{
@@ -70,6 +82,34 @@
 		GameSpace.instance.creeperSimulation.AddCreeper(tx, ty, GameSpace.AC_PACKET_PAYLOAD);
 		ammoAC -= 1;
 		fireTimer = FIRE_INTERVAL;
+	}
+	
+	private bool FindDeepestCreeper(out int tx, out int ty)
+	{
+		int r = (int)RANGE;
+		int x0 = gameSpaceX;
+		int y0 = gameSpaceY;
+		int best = 0;
+		tx = x0;
+		ty = y0;
+		for(int y = y0 - r; y <= y0 + r; y++)
+		{
+			for(int x = x0 - r; x <= x0 + r; x++)
+			{
+				if((x - x0) * (x - x0) + (y - y0) * (y - y0) > RANGE * RANGE)
+				{
+					continue;
+				}
+				int c = GetCreeperAt(x, y);
+				if(c > best)
+				{
+					best = c;
+					tx = x;
+					ty = y;
+				}
+			}
+		}
+		return best > 0;
 	}
 	
 	private void Collect()
@@ -102,6 +142,7 @@
 		XMLHelper.WriteNode(node, "collectionFieldEnabled", collectionFieldEnabled);
 		XMLHelper.WriteNode(node, "dispatchOre", dispatchOre);
 		XMLHelper.WriteNode(node, "alwaysOn", alwaysOn);
+		XMLHelper.WriteNode(node, "targetDeepest", targetDeepest);
 	}
 	
 	protected override void ReadState(XmlNode node)
@@ -110,5 +151,6 @@
 		collectionFieldEnabled = XMLHelper.ReadBoolNode(node, "collectionFieldEnabled");
 		dispatchOre = XMLHelper.ReadBoolNode(node, "dispatchOre");
 		alwaysOn = XMLHelper.ReadBoolNode(node, "alwaysOn");
+		targetDeepest = XMLHelper.ReadBoolNode(node, "targetDeepest");
 	}
 }
